In the custom UI window, deleting a UI or control takes effect at once, and the only way back is to leave without confirming, which throws away all other work done there. Accidental additions and renames are just as awkward to reverse. Let users undo and redo adding, deleting and renaming entries, from a right-click menu on the entry list and with the usual undo and redo keys while that list has focus. A restored entry should return to its old position with its events intact. Edits made inside an event list stay outside this history.

The window works on ui, a copy of RV.UIs, and only okBtn_Click hands that copy back. That protects the project from a mistaken session, but not the session from a mistaken click. delBtn_Click calls Remove on ui.uis or ui.ctrls and then updateList(null), and nothing keeps the removed object. Once it is gone, the only recovery is to abandon the whole copy, including every good change made since the window opened.

Renaming has the same weakness in a quieter form. nameBox_TextChanged writes every change of the text straight into the selected entry's name, so the previous name is overwritten on the first keystroke. Adding is the mildest case, because the new entry can be deleted again, but the delete button then drops the user back to the first entry instead of where they were.

The narrow fix would be to remember just the last deleted object and offer to put it back. I reject that because of the ids. addCtrlBtn_Click picks one more than the largest id in use. With controls 1, 2 and 3, deleting 3 and adding a new one gives the new control id 3 as well. Restoring the old one out of order would leave two controls with id 3, which other data probably refers to by number. A strictly ordered history avoids this: the addition has to be undone before the deletion can be.

So I keep two stacks of ListStep, undoSteps and redoSteps. Each step has a kind, the entry object, and whatever that kind needs: a position for Add and Delete, the earlier selection for Add, and two names for Rename. A new change goes through record, which pushes it and clears redoSteps, because redoing old steps on top of a different list would bring back exactly the id clash described above.

Another option is to snapshot the whole of ui with RP.Copy before each change. It looks simpler, but it would copy every UI, control and event for each rename, and undoing would swap in different objects and silently roll back event edits made in the meantime. Holding the entry itself costs nothing and brings it back with the event lists it had when it left. The selection in updateList is by Tag, so passing the same object back also selects it directly.

Take controls 1, 2 and 3 named Ctrl1, Ctrl2 and Ctrl3, with Ctrl2 selected. Today delBtn_Click leaves 1 and 3, and Ctrl2 is unreachable. With the new code, take returns index 1 and the Delete step stores it together with the object. Undo inserts the object at index 1, giving 1, 2, 3 again, and selects Ctrl2. Redo removes it once more and calls updateList with null, so the selection afterwards is the same as after a normal delete.

Undoing an addition should not throw the user to the top of the list. The Add step therefore records what now returned before the list is rebuilt. If UI2 is selected and UI4 is added, undo takes UI4 out and selects UI2 again. That object must be present at that moment, since every later step has already been reversed. If the list was empty, the stored selection is null, which updateList already accepts.

Renames need grouping, because a step per keystroke would be tedious. The field typing points at the rename still being extended. Going from UI1 to UI12 to UI123 changes the name twice today and forgets UI1 immediately. Under the new lines it makes one step with oldName UI1 and newName UI123, so a single undo restores UI1. Typing back to UI1 by hand pops the step, since nothing is left to reverse.

The group must end when the selection moves. list_SelectionChanged sets typing to null before its early return, so it also happens when the list is cleared during a rebuild. Adding, deleting, undoing and redoing all go through updateList, which means that one place covers them too, and a later keystroke always begins a fresh step instead of altering one that has already moved to the redo side.

nameBox_TextChanged also runs when the code fills the box after a selection, and today it harmlessly writes the same name back. Recording there would create empty steps and wipe the redo stack on every click in the list. So the handler now returns when the text equals the entry's current name. Undoing a rename relies on this: setName runs first, then updateList refills the box with a name that already matches, and nothing is recorded.

For access I attach the standard Undo and Redo commands to list and add two items to its context menu, creating the menu only if there is none. Binding on the whole window would be easier to reach, but then an undo key pressed in plane could reverse a list change the user was not thinking about. The name box likewise keeps its own text undo. The price is that the keys need focus in the list, so after clicking the delete button the user either clicks the list first or right-clicks it.

A rebuild destroys the item that held keyboard focus, so a second press of the undo key might not arrive anywhere useful. step therefore ends with list.Focus(). The menu items name list as their CommandTarget, so they should not depend on which element last had focus, and the CanExecute handlers grey them out when the matching stack is empty. That check is also what keeps step from popping an empty stack.

Some limits are deliberate. Event edits land directly on the entry's lists and are not steps, so undoing an addition hides the entry along with any events written since; redo brings both back, until another change clears the redo side. Any step also rebuilds the list, so the event choice starts over for the selected entry. The label text stays the same, but the list and the name box now get it from one label method instead of two copies of the expression. MainWindow still creates the window with a parameterless constructor, and that is untouched.

A test should pin down the order above all: delete the control with the largest id, add one, undo twice, and check that the original object is back at its old index and no id appears twice. It should also check that a run of keystrokes makes one step, that typing the old name back leaves none, that merely selecting entries never clears the redo side, and that an entry's event lists are the same objects after a delete and an undo.

@@ -2,12 +2,15 @@
  * The selection drives everything here. updateList rebuilds the left list from ui, and picking an
  * entry fills nameBox and evs with its own events and its child controls' events. Picking an event
  * hands that event's list to plane. Adding and deleting change ui's lists and then call
- * updateList, and the name box writes straight into the selected entry.
+ * updateList, and the name box writes straight into the selected entry. Each of these three is
+ * also recorded as a ListStep, and step walks through them for undo and redo. Event edits go
+ * straight into the entry's own lists and are not recorded.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using GarneLix.Root;
 using garneLix.DataAvg;
 using garneLix.SelfUI.Data;
@@ -26,6 +29,34 @@
         /// </summary>
         DUI ui;
 
+        private enum StepKind { Add, Delete, Rename }
+
+        /// <summary>
+        /// One change to the entries. It holds the entry object itself, so an entry that comes
+        /// back still has its events and child controls.
+        /// </summary>
+        private class ListStep
+        {
+            public StepKind kind;
+            public object entry;
+            // Add and Delete: the position in ui.uis or ui.ctrls.
+            public int index;
+            // Add: what was selected before it, null if nothing was. Delete leaves it null.
+            public object before;
+            // Rename: the names on both sides of it.
+            public string oldName;
+            public string newName;
+        }
+
+        Stack<ListStep> undoSteps = new Stack<ListStep>();
+        Stack<ListStep> redoSteps = new Stack<ListStep>();
+
+        /// <summary>
+        /// The rename that typing in the name box still extends, always the top of undoSteps; null
+        /// once the selection changes.
+        /// </summary>
+        ListStep typing;
+
         public WUIMain()
         {
             InitializeComponent();
@@ -36,6 +67,14 @@
         {
             Title = RF.T("自定义界面");
             plane.pop = new Popup();
+            // Bound on list only, so the undo keys keep their own meaning in the name box and plane.
+            list.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (s, a) => step(undoSteps, redoSteps, true), (s, a) => a.CanExecute = undoSteps.Count > 0));
+            list.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (s, a) => step(redoSteps, undoSteps, false), (s, a) => a.CanExecute = redoSteps.Count > 0));
+            if (list.ContextMenu == null) list.ContextMenu = new ContextMenu();
+            list.ContextMenu.Items.Add(new MenuItem { Header = RF.T("撤销"), Command = ApplicationCommands.Undo, CommandTarget = list });
+            list.ContextMenu.Items.Add(new MenuItem { Header = RF.T("重做"), Command = ApplicationCommands.Redo, CommandTarget = list });
             updateList(null);
         }
 
@@ -48,11 +87,11 @@
             list.Items.Clear();
             foreach (DUIMain m in ui.uis)
             {
-                list.Items.Add(new ListBoxItem { Content = RF.T("界面") + " " + m.id + ":" + m.name, Tag = m });
+                list.Items.Add(new ListBoxItem { Content = label(m), Tag = m });
             }
             foreach (DUISelfCtrl c in ui.ctrls)
             {
-                list.Items.Add(new ListBoxItem { Content = RF.T("控件") + " " + c.id + ":" + c.name, Tag = c });
+                list.Items.Add(new ListBoxItem { Content = label(c), Tag = c });
             }
             foreach (ListBoxItem item in list.Items)
             {
@@ -74,6 +113,50 @@
 
         object now { get { return list.SelectedItem == null ? null : (list.SelectedItem as ListBoxItem).Tag; } }
 
+        // An entry is either a DUIMain or a DUISelfCtrl; the methods below hide which one.
+
+        private string getName(object entry)
+        {
+            return entry is DUIMain ? (entry as DUIMain).name : (entry as DUISelfCtrl).name;
+        }
+
+        private void setName(object entry, string name)
+        {
+            if (entry is DUIMain) (entry as DUIMain).name = name;
+            else (entry as DUISelfCtrl).name = name;
+        }
+
+        private string label(object entry)
+        {
+            if (entry is DUIMain) return RF.T("界面") + " " + (entry as DUIMain).id + ":" + getName(entry);
+            return RF.T("控件") + " " + (entry as DUISelfCtrl).id + ":" + getName(entry);
+        }
+
+        /// <summary>
+        /// Removes the entry from whichever list holds it and returns the position it had there.
+        /// </summary>
+        private int take(object entry)
+        {
+            int index;
+            if (entry is DUIMain)
+            {
+                index = ui.uis.IndexOf(entry as DUIMain);
+                ui.uis.RemoveAt(index);
+            }
+            else
+            {
+                index = ui.ctrls.IndexOf(entry as DUISelfCtrl);
+                ui.ctrls.RemoveAt(index);
+            }
+            return index;
+        }
+
+        private void put(object entry, int index)
+        {
+            if (entry is DUIMain) ui.uis.Insert(index, entry as DUIMain);
+            else ui.ctrls.Insert(index, entry as DUISelfCtrl);
+        }
+
         /// <summary>
         /// A UI adds four own events, the last being close; a custom control adds three. After
         /// that, buttons, regions and check groups add their events, labelled by 1-based position,
@@ -82,6 +165,8 @@
         /// </summary>
         private void list_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Whatever is typed next belongs to a new rename.
+            typing = null;
             if (now == null) return;
             evs.Items.Clear();
             List<DUICtrlBase> ctrls;
@@ -161,18 +246,23 @@
 
         private void nameBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // This also runs when list_SelectionChanged or updateList sets nameBox.Text, and then
-            // it writes back the same name. With nothing selected, now is null and neither branch
-            // runs.
-            if (now is DUIMain)
-            {
-                (now as DUIMain).name = nameBox.Text;
-                (list.SelectedItem as ListBoxItem).Content = RF.T("界面") + " " + (now as DUIMain).id + ":" + nameBox.Text;
-            }
-            else if (now is DUISelfCtrl)
-            {
-                (now as DUISelfCtrl).name = nameBox.Text;
-                (list.SelectedItem as ListBoxItem).Content = RF.T("控件") + " " + (now as DUISelfCtrl).id + ":" + nameBox.Text;
+            // This also runs when list_SelectionChanged or updateList sets nameBox.Text. Then the
+            // name already matches, or nothing is selected, and there is no rename to record.
+            object entry = now;
+            if (entry == null || nameBox.Text == getName(entry)) return;
+            if (typing == null)
+            {
+                typing = new ListStep { kind = StepKind.Rename, entry = entry, oldName = getName(entry) };
+                record(typing);
+            }
+            typing.newName = nameBox.Text;
+            setName(entry, nameBox.Text);
+            (list.SelectedItem as ListBoxItem).Content = label(entry);
+            // Typed back to where it began: nothing is left to undo.
+            if (typing.newName == typing.oldName)
+            {
+                undoSteps.Pop();
+                typing = null;
             }
         }
 
@@ -202,6 +292,7 @@
             // 4 and 3 match the number of own events list_SelectionChanged reads for a UI and for
             // a custom control.
             DUIMain n = new DUIMain(empty(id, "UI" + id, 4));
+            record(new ListStep { kind = StepKind.Add, entry = n, index = ui.uis.Count, before = now });
             ui.uis.Add(n);
             updateList(n);
         }
@@ -211,17 +302,55 @@
             int id = 1;
             foreach (DUISelfCtrl c in ui.ctrls) if (c.id >= id) id = c.id + 1;
             DUISelfCtrl n = new DUISelfCtrl(empty(id, "Ctrl" + id, 3));
+            record(new ListStep { kind = StepKind.Add, entry = n, index = ui.ctrls.Count, before = now });
             ui.ctrls.Add(n);
             updateList(n);
         }
 
         private void delBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Removes the selected object from whichever list holds it; updateList(null) then
-            // falls back to the first remaining entry.
-            if (now is DUIMain) ui.uis.Remove(now as DUIMain);
-            else if (now is DUISelfCtrl) ui.ctrls.Remove(now as DUISelfCtrl);
+            // The step keeps the removed object; updateList(null) then falls back to the first
+            // remaining entry.
+            object entry = now;
+            if (entry != null) record(new ListStep { kind = StepKind.Delete, entry = entry, index = take(entry) });
             updateList(null);
+        }
+
+        /// <summary>
+        /// Puts a new change on the history. What was undone before it can no longer be redone: its
+        /// positions and ids may not fit the changed lists.
+        /// </summary>
+        private void record(ListStep s)
+        {
+            undoSteps.Push(s);
+            redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Moves the top step from source to target and applies it, reversed if back is true.
+        /// </summary>
+        private void step(Stack<ListStep> source, Stack<ListStep> target, bool back)
+        {
+            ListStep s = source.Pop();
+            target.Push(s);
+            object select = s.entry;
+            if (s.kind == StepKind.Rename)
+            {
+                setName(s.entry, back ? s.oldName : s.newName);
+            }
+            else if ((s.kind == StepKind.Delete) == back)
+            {
+                // Undoing a Delete or redoing an Add: the entry comes back.
+                put(s.entry, s.index);
+            }
+            else
+            {
+                take(s.entry);
+                select = s.before;
+            }
+            updateList(select);
+            // The rebuild drops the focused item; without this the next undo key could miss list.
+            list.Focus();
         }
 
         private void okBtn_Click(object sender, RoutedEventArgs e)
